Find next and find previous in the trace tree each carry their own copy of the search walk, and the copies disagree. A row with no item makes the backward search stop and report "not found", even when a match lies further up. The forward search throws on some such rows and matches others as formatted text. With no selection, the backward search never looks at the last row. The backward walk can also reach the tree's root row. Both directions should judge every row the same way, cover the whole tree, and keep their current menu and focus behaviour.

FindNext and FindPrevious share almost everything. They take the same four parameters and prepare the pattern the same way: WrapWithSeparator runs when isBeginningOfCell is false, and ToLower runs when the search ignores case. They build a row's text through the same chain of type tests, covering TraceNode, CategoryItem, ThreadItem, a category child, a thread child, a string and anything else. They match with TextMatcher.Like and select, refresh and focus on success. The copies differ only in the walk direction and in the menu item each enables when nothing is found. Every other difference is drift between the copies, and that drift is the problem.

The first drift is rows whose item is null. FindPrevious tests for this before the type checks. If row2.Item is null and the parent is not a ThreadItem, it enables collapseMenuItem3 and returns false at once. One empty row therefore ends the whole backward search, and matches above it are never seen. That early return also skips traceTree.Refresh and traceTree.Focus, which every other exit of both methods performs. FindNext has no such test. A null item under a CategoryItem goes through String.Format with a null argument and becomes matchable text. A null item anywhere else falls through the CategoryItem and ThreadItem parent tests and the string test, and reaches row.Item.ToString(), which throws.

The second drift is the starting point when nothing is selected. FindNext starts with GetNextRow(RootRow), so the first real row is tested. FindPrevious starts from GetLastLeaf(RootRow) but loops from GetPreviousRow of that leaf, and its own comment admits the last leaf is skipped. A backward search with no selection can never find the bottom row, while a forward search can find the top one.

The third drift concerns RootRow. GetPreviousRow returns the parent once index drops below zero, so the predecessor of the first top-level row is RootRow itself. The backward walk therefore offers RootRow as a candidate. Today that usually ends at the null-item test. If RootRow ever carried an item that is none of the known types, row2.ParentRow.Item would dereference a null parent. The forward walk never produces RootRow, because GetNextRowAfterSubtree returns null once it climbs to a row without a parent. The forward walk treats a row with no ParentRow as the top of the tree, and I rely on that same property.

I want one walk that both public methods use. The direction is a flag, and each row's text is decided in exactly one place. I considered a smaller fix: add the null test to FindNext and turn FindPrevious's early return into a skip. That leaves some fifty lines of duplicated text rules that already drifted once and will drift again the next time a row type gets a special caption. The forward loop already holds the full text chain with the comments that explain it, so I turn its body into the shared core. FindNext keeps its public signature and becomes a one-line call with the direction set to forward. FindPrevious becomes the same call with the direction set to backward. isExactMatch stays unread, as before, and the comment that says so moves to the wrappers.

For rows with no item I take FindPrevious's condition, a null item whose parent is not a ThreadItem. The walk goes on past such a row instead of stopping. A thread child with a null item keeps its defined text, genericName followed by StringTable.ReadString(92506), so the exception is needed. Skipping rather than stopping is the only choice that works in both directions. Stopping would make the forward search give up at the first empty row, which it never did. Formatting the null, as FindNext does for category children, would let an empty row match a pattern through its prefix text alone. The test sits before the type checks, as it did in FindPrevious, so row.Item.ToString() is never reached with null. I carry that sentence over into the shared comment.

The walk uses two small helpers. One gives the neighbour of a row in the search direction. Forward it is GetNextRow, unchanged. Backward it is GetPreviousRow, but when the predecessor has no ParentRow, which means it is RootRow, it returns null and the walk ends. The other helper gives the first candidate when nothing is selected. Forward that is GetNextRow(RootRow), as today. Backward it is the last leaf itself rather than its predecessor. In an empty tree GetLastLeaf returns RootRow, and the same ParentRow test turns that into null, so the loop does not run. Both helpers use one rule, that a row without a ParentRow is never a candidate. The loop comment can then say truthfully that every row below RootRow is a candidate in both directions and RootRow never is. I also expand the summary on GetPreviousRow to say that it returns the parent for a first child, and therefore RootRow after the first top-level row. The new guard depends on that behaviour.

The menu items stay as they are. A match enables both expandMenuItem2 and collapseMenuItem3. A failed forward search enables only the expand item and a failed backward search only the collapse item, and the existing comment already describes this. The post-loop code branches on the flag to keep it. Every not-found result now ends with Refresh and Focus, including the case that used to exit early in FindPrevious. That one is a visible change, and I name it in the task.

GetNextRow, GetNextRowAfterSubtree, GetLastLeaf, GetDeepestLastChild and GetPreviousRow keep their bodies. The text chain for typed rows is the forward copy and is identical to the backward copy: the same string ids, the same GetSummary(detailParentRow.GetData(ChildIndex)) for category children, the same fallback to id 16030 for a missing generic name. A row with a real item gives exactly the text it gave before in either direction. The comment on ignoring case still holds, because pattern and text still go through the same ToLower call inside the shared method.

Take a tree with top-level TraceNode rows captioned "Alpha" and "Beta". Under Beta sits a category whose second child has a null item, and the last leaf of the tree is a TraceNode "Zeta". The selection is the last category child, and the search looks backward for "alpha" ignoring case. Today the walk hits the null child first and returns false without refreshing. With the shared walk that child is skipped, the walk continues through the category and Beta, and Alpha is selected with true.

With no selection, a backward search for "zeta" returns false today, because Zeta is the skipped leaf and nothing else matches. It now returns true with Zeta selected, the same result a forward search from the row above Zeta would give. A forward search that crosses a null-item row outside any category returns false or a match instead of throwing.

Tests should cover a backward search across a null-item row that finds an earlier match, and a forward search across a null-item row outside a category that does not throw. They should check that a null-item category child is no longer matched in either direction, while a null-item thread child still matches its generic-name text. They should cover a backward search with no selection that finds the last leaf, and a backward search on an empty tree that returns false without touching RootRow. Finally they should confirm that a failed forward search enables only expandMenuItem2 and a failed backward search only collapseMenuItem3.

@@ -20,7 +20,22 @@
         /// <returns><c>true</c> if value is found.</returns>
         public bool FindNext(string pattern, bool isCaseSensitive, bool isBeginningOfCell, bool isExactMatch)
         {
-            // isExactMatch is not read in this method.
+            // isExactMatch is not read by the search.
+            return FindRow(pattern, isCaseSensitive, isBeginningOfCell, true);
+        }
+
+        /// <summary>
+        /// Searches the tree for the nearest row in the given direction whose text matches the
+        /// pattern. Both search directions share this walk, so a row yields the same text and the
+        /// same verdict whether it is reached forward or backward.
+        /// </summary>
+        /// <param name="pattern">The value.</param>
+        /// <param name="isCaseSensitive">if set to <c>true</c> the search is case sensitive.</param>
+        /// <param name="isBeginningOfCell">if set to <c>false</c> the pattern is wrapped with separators.</param>
+        /// <param name="isForward"><c>true</c> to walk in pre-order, <c>false</c> to walk in reverse pre-order.</param>
+        /// <returns><c>true</c> if value is found.</returns>
+        private bool FindRow(string pattern, bool isCaseSensitive, bool isBeginningOfCell, bool isForward)
+        {
             traceTree.AllowAutoScrollMainColumn = true;
 
             // When not matching at the start of a cell, the pattern is wrapped with separators.
@@ -38,13 +53,24 @@
                 pattern = pattern.ToLower();
             }
 
-            Row selectedRow = traceTree.SelectedRow ?? traceTree.RootRow;
-
-            // Pre-order walk that starts after the selected row, so the selected row itself is
-            // never tested again. With no selection it starts below RootRow, and RootRow is never
-            // a candidate.
-            for (Row row = GetNextRow(selectedRow); null != row; row = GetNextRow(row))
-            {
+            // The walk starts at the neighbour of the selected row in the search direction, so the
+            // selected row itself is never tested again. With no selection it starts at the first
+            // row (forward) or at the last leaf (backward), so every row below RootRow is a
+            // candidate in both directions. RootRow itself never is.
+            Row row = null != traceTree.SelectedRow
+                          ? GetAdjacentRow(traceTree.SelectedRow, isForward)
+                          : GetFirstCandidate(traceTree.RootRow, isForward);
+
+            for (; null != row; row = GetAdjacentRow(row, isForward))
+            {
+                // A row with no item, other than a thread child, has no text to match. It is
+                // skipped and the walk goes on, in either direction. This test runs before the
+                // type checks, so row.Item.ToString() below is never reached with null.
+                if (null == row.Item && !(row.ParentRow?.Item is ThreadItem))
+                {
+                    continue;
+                }
+
                 string text = "";
 
                 if (row.Item is TraceNode)
@@ -115,7 +141,14 @@
 
             // Only the expand item is enabled when a forward search finds nothing. The backward
             // search enables only the collapse item instead.
-            expandMenuItem2.Enabled = true;
+            if (isForward)
+            {
+                expandMenuItem2.Enabled = true;
+            }
+            else
+            {
+                collapseMenuItem3.Enabled = true;
+            }
 
             traceTree.Refresh();
             traceTree.Focus();
@@ -178,100 +211,27 @@
         /// <returns><c>true</c> if value is found.</returns>
         public bool FindPrevious(string pattern, bool isCaseSensitive, bool isBeginningOfCell, bool isExactMatch)
         {
-            traceTree.AllowAutoScrollMainColumn = true;
-
-            if (!isBeginningOfCell)
-            {
-                pattern = WrapWithSeparator(pattern);
-            }
-
-            if (!isCaseSensitive)
-            {
-                pattern = pattern.ToLower();
-            }
-
-            // With no selection the backward search starts from the last leaf of the whole tree.
-            // That leaf is skipped, because the loop begins at its predecessor.
-            Row row = traceTree.SelectedRow ?? GetLastLeaf(traceTree.RootRow);
-
-            for (Row row2 = GetPreviousRow(row); null != row2; row2 = GetPreviousRow(row2))
-            {
-                // A row with no item, other than a thread child, ends the backward search as not found. This test runs before
-                // the type checks, so row2.Item.ToString() below is never reached with null.
-                if (null == row2.Item && !(row2.ParentRow?.Item is ThreadItem))
-                {
-                    collapseMenuItem3.Enabled = true;
-                    return false;
-                }
-
-                string text = string.Empty;
-
-                if (row2.Item is TraceNode)
-                {
-                    TraceNode detailRow = (TraceNode)row2.Item;
-                    text = detailRow.Caption;
-                }
-                else if (row2.Item is CategoryItem)
-                {
-                    text = StringTable.ReadString(92388);
-                }
-                else if (row2.Item is ThreadItem)
-                {
-                    text = StringTable.ReadString(92423);
-                }
-                else if (row2.ParentRow.Item is CategoryItem)
-                {
-                    TraceNode detailParentRow = row2.ParentRow.ParentRow.Item as TraceNode;
-                    text = null != detailParentRow
-                               ? String.Format(StringTable.ReadString(92491), GetSummary(detailParentRow.GetData(row2.ChildIndex)), row2.Item)
-                               : String.Format(StringTable.ReadString(92464), row2.Item);
-                }
-                else if (row2.ParentRow.Item is ThreadItem)
-                {
-                    TraceNode detailParentRow = row2.ParentRow.ParentRow.Item as TraceNode;
-                    if (null != detailParentRow?.ActualProcess)
-                    {
-                        string genericName = detailParentRow.ActualProcess.GenericProcessName;
-                        genericName = null != genericName
-                                          ? GetSummary(genericName)
-                                          : StringTable.ReadString(16030);
-
-                        if (null != row2.Item)
-                            text = String.Format(StringTable.ReadString(92491), genericName, row2.Item);
-                        else
-                            text = genericName + StringTable.ReadString(92506);
-                    }
-                }
-                else if (row2.Item is string)
-                {
-                    text = (string)row2.Item;
-                }
-                else
-                {
-                    text = row2.Item.ToString();
-                }
-
-                if (!isCaseSensitive)
-                    text = text.ToLower();
-
-                bool result = TextMatcher.Like(pattern, text);
-                if (result)
-                {
-                    expandMenuItem2.Enabled = true;
-                    collapseMenuItem3.Enabled = true;
-
-                    traceTree.SelectedRow = row2;
-                    traceTree.Refresh();
-                    traceTree.Focus();
-                    return true;
-                }
-            }
-
-            collapseMenuItem3.Enabled = true;
-
-            traceTree.Refresh();
-            traceTree.Focus();
-            return false;
+            // isExactMatch is not read by the search.
+            return FindRow(pattern, isCaseSensitive, isBeginningOfCell, false);
+        }
+
+        /// <summary>
+        /// Gets the neighbour of a row in the search direction: the pre-order successor when
+        /// searching forward, the pre-order predecessor when searching backward. Returns null
+        /// past either end of the tree. RootRow is never returned.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="isForward"><c>true</c> for the successor, <c>false</c> for the predecessor.</param>
+        /// <returns></returns>
+        private static Row GetAdjacentRow(Row row, bool isForward)
+        {
+            if (isForward)
+                return GetNextRow(row);
+
+            // The backward walk climbs to RootRow after the first top-level row. RootRow has no
+            // parent and is not a candidate in either direction, so the walk ends there.
+            Row previous = GetPreviousRow(row);
+            return null != previous && null != previous.ParentRow ? previous : null;
         }
 
         /// <summary>
@@ -290,7 +250,26 @@
         }
 
         /// <summary>
-        /// Gets the previous row.
+        /// Gets the first row a search tests when nothing is selected: the first row below the
+        /// root when searching forward, the last leaf when searching backward.
+        /// </summary>
+        /// <param name="root">The root row.</param>
+        /// <param name="isForward"><c>true</c> for a forward search.</param>
+        /// <returns>The first candidate, or null if the tree has no rows.</returns>
+        private static Row GetFirstCandidate(Row root, bool isForward)
+        {
+            if (isForward)
+                return GetNextRow(root);
+
+            // The last leaf is tested itself. In an empty tree it is the root, which is never a
+            // candidate.
+            Row lastLeaf = GetLastLeaf(root);
+            return null != lastLeaf.ParentRow ? lastLeaf : null;
+        }
+
+        /// <summary>
+        /// Gets the pre-order predecessor of a row. For a first child this is its parent, so the
+        /// first top-level row yields RootRow. Returns null for RootRow itself.
         /// </summary>
         /// <param name="list">The list.</param>
         /// <returns></returns>
